A derelict module can say that something stops it being taken down, but not clearly what. The list of perks also holds those already researched, the key check stays true once the key is held, and a listener hears nothing of its own when an obstacle goes away. Let a module report which kinds of obstacle remain, exactly which perks and key are still missing, and tell listeners when that changes, including on the existing lock refresh. It should also be possible to replace what the taking down asks for in one go. Existing answers must stay as they are.

The module knows everything about what stops it being taken down, yet it hands that out in pieces that do not line up. `LockingSkills` holds only skills that no tribe has, so every entry is an obstacle. `LockingTechTreePerks` holds every perk the taking down asks for, researched or not. `LockingResource` is the key that is asked for, whether or not the city holds it. Three neighbouring members thus follow two meanings, and a screen that wants to show what is still missing has to know which is which.

The booleans share the problem. `HasDeconstructionTechLock` is true only while some perk is still locked, but `DeconstructionKeyLock` is true whenever a key is asked for at all, and one must combine it with `DeconstructionKeyReady` to learn whether it blocks anything. `HasDeconstructionLock` does that combination correctly and then folds the result into one bit, so the useful detail is lost at the very point where it has been worked out.

Take a module with no lacking skills, perks A (researched) and B (not researched), and a key of which the city holds 0. Today `HasDeconstructionLock` is true, `LockingTechTreePerks` has two entries and `DeconstructionKeyLock` is true. When one key arrives, `DeconstructionKeyReady` becomes true, but `DeconstructionKeyLock` stays true and so does `HasDeconstructionLock`, because B is still locked. Nothing here says in one answer that the key is settled and only B remains.

With the new members the same module first reports `Tech` and `Key` together, value 6, with B as the only missing perk and the key resource as the missing key. Once a key arrives it reports `Tech`, value 2, and the missing key is null. Once B is researched it reports `None` and `HasDeconstructionLock` turns false, exactly when the present expression would.

I want the breakdown as a flags enum, because the three causes can hold at once and a plain enum would force an arbitrary priority on them. `RemainingDeconstructionLocks` builds the value from the skill check, the tech check and the missing key, and `HasDeconstructionLock` becomes a comparison of that value with `None`. This keeps one definition of what blocks the taking down, so the summary and the detail cannot drift apart. The only difference is that all three causes are looked at each time instead of stopping at the first, which should not matter for so few entries.

I leave `DeconstructionKeyLock` alone, although its name reads like the other two. Its present meaning, that a key is asked for, is what a view needs in order to draw a key slot at all, and changing it would give callers a different answer. `MissingDeconstructionKey` supplies the other meaning beside it. In the same way `LockingTechTreePerks` keeps every perk asked for, its comment now says so, and `MissingTechTreePerks` is the filtered view. That filter keeps the present test, so an empty slot in the list is still passed over.

The second half of the need is notification. The answer depends on research and on the city's resources, both of which move without the module being involved. The derelict's view model refreshes itself on `EventNonSerializedStateChanged`, so it is only as fresh as the last time that event is raised. Something has to compare the obstacles now with those last announced, and the module is the natural owner of that comparison because it owns the inputs.

Comparing the flags alone is tempting but wrong. If B and C are both missing and B gets researched, the flags are `Tech` before and after, yet a list of missing perks on screen is out of date. The same goes for one lacking skill being swapped for another. So I remember the obstacles themselves, the skills, the missing perks and the missing key in order, and compare the sequences. The snapshot is a plain list of objects, marked as not serialized, since it only records what listeners have been told and has no business in saved data.

The snapshot starts empty, which means nothing is known to block. A module that already has obstacles therefore announces them on its first check, including the first check after loading. I consider that right: a listener attached before then has heard nothing yet. A module without obstacles stays quiet, because an empty sequence equals an empty one.

There are two ways to have the obstacles looked at again. `RefreshDeconstructionLocks` is for whoever learns of finished research or changed stock, and raises the general event only when something differs, so it is cheap to call often. `RefreshLockedStatus` also looks again on its way. The controller uses an access key on one module and refreshes the locked status of all of them, and if the spent key is the city's last and also the resource some module's taking down asks for, that module's answer changes at that moment. There the general event is still raised every time, as now, and only once per call. Nothing calls `RefreshDeconstructionLocks` yet, so hooking it to research and resource changes is a follow-up outside this class.

I considered turning the three public members into properties that announce on assignment. That would not catch additions made to the lists, and it could disturb how the module is stored, which is not worth it here. `SetDeconstructionLocks` is the safer route: it replaces all three inputs and then announces once, instead of letting listeners see new skills beside an old key. It copies its arguments before clearing, so passing the module's own lists back does not wipe them, and it keeps the same list instances for anyone holding them. It always raises the general event, because a newly asked perk that is already researched blocks nothing but may still be displayed.

One risk is that `RefreshLockedStatus` now consults the perks and the key resource. If it runs very early in loading, before those can answer, it would now fail there. The controller's `HasAnyDeconstructionLock` asks the same questions, so they can probably be answered once a derelict is in play, but the load order still has to be checked. The announcement order is deliberate too: the snapshot is stored before the event goes out, so a listener that asks for another refresh does not loop.

Tests should pin the walk from 6 to 2 to `None` for the example above, with `HasDeconstructionLock` agreeing at each step. They should also show that researching B while C is missing raises the new event although the flags stand still, that a second refresh with nothing changed raises neither event, that `RefreshLockedStatus` raises the general event exactly once in either case, and that handing a module its own lists through `SetDeconstructionLocks` leaves their contents intact.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// A module of a derelict: how far the crew got with it, who waits inside, its loot, its locks (an
 	/// access key opens a key lock), and what still stops it being taken down (skills the tribes lack,
-	/// perks not researched, a key resource); tells when its state changes.
+	/// perks not researched, a key resource); tells when its state changes and when something else stops
+	/// the taking down than before.
 	/// </summary>
 	public class PCBuildingDerelictModule : VMSerializableScriptableObject
 	{
@@ -32,6 +33,19 @@
 			WaitingForScavenge,
 			InProgress,
 			Scavenged
+		}
+
+		/// <summary>The kinds of obstacle that can stop a module being taken down; several can hold at once.</summary>
+		[Flags]
+		public enum DeconstructionLocks
+		{
+			None = 0,
+			/// <summary>No tribe has one of the skills at the level asked.</summary>
+			Skill = 1,
+			/// <summary>A perk asked for is not researched.</summary>
+			Tech = 2,
+			/// <summary>The city does not hold the key resource.</summary>
+			Key = 4
 		}
 
 		/// <summary>The module's data: its content asset, its loot and how many people are to be found in it.</summary>
@@ -58,14 +72,19 @@
 		public int NoNameCitizenIndex = -1;
 		/// <summary>The skills of its taking down that no tribe has at the level asked.</summary>
 		public List<PCCitizenSkill> LockingSkills = new List<PCCitizenSkill>();
-		/// <summary>The perks its taking down asks for.</summary>
+		/// <summary>The perks its taking down asks for, researched or not.</summary>
 		public List<PCTechTreePerk> LockingTechTreePerks = new List<PCTechTreePerk>();
 		/// <summary>The key resource its taking down asks for; none when it needs no key.</summary>
 		public PCResource LockingResource;
 
 		[Inject] PCResourceManager ResourceManager;
 
+		/// <summary>The skills, perks and key that stopped the taking down when listeners were last told.</summary>
+		[NonSerialized] List<object> KnownObstacles = new List<object>();
+
 		public event Action<PCBuildingDerelictModule> EventNonSerializedStateChanged;
+		/// <summary>Something else stops the taking down than when listeners were last told.</summary>
+		public event Action<PCBuildingDerelictModule> EventNonSerializedDeconstructionLocksChanged;
 
 		/// <summary>Set by the derelict the module belongs to.</summary>
 		public PCBuildingDerelictModulesController Controller { get; internal set; }
@@ -79,16 +98,38 @@
 		public PCStructureInstance RelatedStructureInstance => Controller && Controller.RelatedBuildingInstance ? Controller.RelatedBuildingInstance.GetStructureInstance() : null;
 
 		public bool HasDeconstructionSkillLock => LockingSkills.Any();
-		public bool HasDeconstructionTechLock => LockingTechTreePerks.Any(perk => perk && perk.IsLocked());
+		public bool HasDeconstructionTechLock => MissingTechTreePerks.Any();
+		/// <summary>A key resource is asked for, held by the city or not.</summary>
 		public bool DeconstructionKeyLock => LockingResource;
 		/// <summary>The city holds the key resource.</summary>
 		public bool DeconstructionKeyReady => LockingResource && LockingResource.GetResourceValue() > 0;
-		public bool HasDeconstructionLock => HasDeconstructionSkillLock || HasDeconstructionTechLock || (DeconstructionKeyLock && !DeconstructionKeyReady);
+		public bool HasDeconstructionLock => RemainingDeconstructionLocks != DeconstructionLocks.None;
+
+		/// <summary>The perks asked for that are still to be researched.</summary>
+		public IEnumerable<PCTechTreePerk> MissingTechTreePerks => LockingTechTreePerks.Where(perk => perk && perk.IsLocked());
+		/// <summary>The key resource while the city lacks it; null when it is held or none is asked for.</summary>
+		public PCResource MissingDeconstructionKey => DeconstructionKeyLock && !DeconstructionKeyReady ? LockingResource : null;
+
+		/// <summary>Every kind of obstacle that stops the taking down right now.</summary>
+		public DeconstructionLocks RemainingDeconstructionLocks
+		{
+			get
+			{
+				var locks = DeconstructionLocks.None;
+				if (HasDeconstructionSkillLock) locks |= DeconstructionLocks.Skill;
+				if (HasDeconstructionTechLock) locks |= DeconstructionLocks.Tech;
+				if (MissingDeconstructionKey) locks |= DeconstructionLocks.Key;
+				return locks;
+			}
+		}
 
 		/// <summary>The access key that opens the module's key lock; null for a module without one.</summary>
 		PCResource AccessKey => Data.Asset.Data.RequiredKey.IsNullOrEmpty() ? null : ResourceManager.GetResource(Data.Asset.Data.RequiredKey);
 
 		public bool HasReached(State state) => ModuleState >= state;
+
+		/// <summary>True while at least one of the given kinds of obstacle stops the taking down.</summary>
+		public bool IsDeconstructionStoppedBy(DeconstructionLocks locks) => (RemainingDeconstructionLocks & locks) != DeconstructionLocks.None;
 
 		public bool IsDuringScavenging() => ModuleState == State.WaitingForScavenge || ModuleState == State.InProgress;
 
@@ -111,11 +152,45 @@
 			KeyLocked = false;
 		}
 
-		/// <summary>The module counts as locked while its key lock is closed.</summary>
+		/// <summary>The module counts as locked while its key lock is closed. Looks again at what stops the taking down, too.</summary>
 		public void RefreshLockedStatus()
 		{
 			Locked = KeyLocked;
+			UpdateDeconstructionLocks();
 			EventNonSerializedStateChanged?.Invoke(this);
+		}
+
+		/// <summary>Replaces all that the taking down asks for at once, then tells listeners.</summary>
+		public void SetDeconstructionLocks(IEnumerable<PCCitizenSkill> lackingSkills, IEnumerable<PCTechTreePerk> perks, PCResource keyResource)
+		{
+			// Copied first: the arguments may be the module's own lists.
+			var newSkills = lackingSkills.ToList();
+			var newPerks = perks.ToList();
+			LockingSkills.Clear();
+			LockingSkills.AddRange(newSkills);
+			LockingTechTreePerks.Clear();
+			LockingTechTreePerks.AddRange(newPerks);
+			LockingResource = keyResource;
+			UpdateDeconstructionLocks();
+			EventNonSerializedStateChanged?.Invoke(this);
+		}
+
+		/// <summary>To be called after research or a change of the city's resources; tells listeners only when something else stops the taking down now.</summary>
+		public void RefreshDeconstructionLocks()
+		{
+			if (UpdateDeconstructionLocks()) EventNonSerializedStateChanged?.Invoke(this);
+		}
+
+		/// <summary>Compares the obstacles themselves, not just their kinds; true when they changed.</summary>
+		bool UpdateDeconstructionLocks()
+		{
+			var obstacles = LockingSkills.Cast<object>().Concat(MissingTechTreePerks).ToList();
+			var missingKey = MissingDeconstructionKey;
+			if (missingKey) obstacles.Add(missingKey);
+			if (obstacles.SequenceEqual(KnownObstacles)) return false;
+			KnownObstacles = obstacles;
+			EventNonSerializedDeconstructionLocksChanged?.Invoke(this);
+			return true;
 		}
 
 		public string GetDescriptionKey() => Data.Asset.Data.DescriptionKey;
